The line in the gift friend list that shows how many friends there are only changes when a first page arrives with people in it. A search that matches nobody, or a first page that fails to load, leaves the previous number over an empty list, and a successful search is labelled as the current number of friends. Make the line describe the list it belongs to: blank while a reload is under way, a search result count when a keyword is active, zero when nobody is found, and a short failure message when the first page cannot be loaded. The unfiltered wording stays.

The text in friendTotalText is written in a single place, inside the branch for currentPageIndex equal to 0, after the response has passed every check. A null response or one whose total is 0 breaks out of the loop before that branch. By then the coroutine has already cleared giftUsers and called Refresh, so the rows are gone while the text still describes whatever was loaded before.

A concrete case: the unfiltered list has loaded with a total of 45, so the line reads 現在の友達の数： 45人. The user searches for "zz" and the server answers with total 0. Under the present lines the combined null-or-zero check breaks and the line keeps saying 45 over an empty list. With the new lines it goes blank when the list is cleared and then reads 検索結果： 0人. That is the smallest case that shows the gap.

The second half of the problem is the label. If "ab" matches three people, the present format produces 現在の友達の数： 3人, which claims the user has three friends. The total is probably the filtered count, since the same number is divided by the size of the first page to work out how many pages to request. So with a keyword active I want 検索結果： 3人, and with none the existing sentence, character for character.

The failure case needs its own treatment. The error callback stores null, and the loop deliberately lumps that together with an empty result. That is harmless as long as both outcomes are silent, but once an empty result is announced as zero, a failed request must not be announced the same way, because telling someone they have no friends when the request broke is worse than saying nothing. The information is already there, since null and a total of 0 are distinct values, so I only have to split the condition. I don't need an extra flag from the callback, but its comment has to change because the two cases no longer share one treatment.

Splitting the condition brings up an ordering matter. The wait ends when the response is in, when the object goes inactive, or when a newer reload raises currentProcessingId. In that last case giftUsersResponse is typically still null, and the null check currently runs before the id check. Today the order makes no difference because both simply break. If the null branch starts writing a failure message, a search that has merely been superseded would report a failure that never happened. So the id comparison has to move ahead of both response checks, after which only the current load can touch the text.

Only the first page should decide what the line says. If page two fails, the users from page one are still in giftUsers and the total from page one is still the best description of them, so replacing it with a failure message would hide a usable count. The same goes for a later page that comes back with total 0. Both new branches therefore write only while currentPageIndex is 0, and later pages stop the loop just as they do now, leaving the text alone.

For the time between clearing the list and the first answer I considered a loading message, but a load can also end because the scroller goes inactive, and a message promising progress would then remain with nothing behind it. An empty string makes no claim, so it is safe however the load ends. The visible consequence is that the very first load also blanks the line until its answer arrives, so any text set in the prefab disappears for that moment. SendGiftBrain starts the list with StartLoad(texCache), and that call does not change.

I also thought about repeating the keyword inside the result text. It would be more explicit, but a long keyword could overflow a label laid out for a short count, and typed markup could be interpreted by the Text component if rich text is on. A plain result count avoids both and needs no new serialized field, so the prefab stays as it is. A separate "nothing found" object would need prefab work for little more than the zero already says.

The choice between the two labels belongs in one small method, because the zero branch and the normal first-page branch both need it. It takes the keyword that InnerLoad received, not the field, so the label always matches the request that produced the number even if the field has since moved on. The wording sits in constants beside SCROLL_BUFFER.

A test should pin down the text for an unfiltered total of 45, a search with three matches, a search with none, and a failed first page. Two more cases guard the subtle parts: a failure on page two must leave the page-one count standing, and a load replaced by a newer one while its request is pending must never show the failure message. It is also worth checking that a successful reload after a failure replaces the message with a count.

@@ -123,6 +123,21 @@
         /// </summary>
         private const int SCROLL_BUFFER = 8;
 
+        /// <summary>
+        /// Text for the whole friend list, with the server's total as {0}.
+        /// </summary>
+        private const string FRIEND_TOTAL_FORMAT = "現在の友達の数： {0}人";
+
+        /// <summary>
+        /// Text for a list narrowed by a keyword, with the number of matches as {0}.
+        /// </summary>
+        private const string SEARCH_TOTAL_FORMAT = "検索結果： {0}人";
+
+        /// <summary>
+        /// Shown in place of a count when the first page could not be loaded.
+        /// </summary>
+        private const string LOAD_FAILED_MESSAGE = "友達を読み込めませんでした";
+
         private Subject<GiftUserModel> onSelectSubscriber;
 
         private TextureCache texCache;
@@ -305,6 +320,9 @@
             // page load at once without waiting for a scroll.
             this.giftUsers.Clear();
             Refresh();
+            // The old count no longer describes the list, so it stays blank until the first page
+            // has been answered.
+            this.friendTotalText.text = string.Empty;
             long currentPageIndex = 0L;
             long maxPageIndex = 0L;
             this.isLoadRequested = true;
@@ -336,8 +354,8 @@
                         isDone = true;
                     },
                     (error) => {
-                        // An error is stored as a null response, so the loop treats a failed
-                        // request the same as an empty result and stops, keeping the users already
+                        // An error is stored as a null response, which the loop tells apart from
+                        // an empty result; both stop the loading and keep the users already
                         // loaded.
                         giftUsersResponse = null;
                         isDone = true;
@@ -351,10 +369,23 @@
                 if (!this.IsActive) {
                     break;
                 }
-                if (giftUsersResponse == null || giftUsersResponse.total == 0L) {
+                // Checked before the response, because a load that was replaced while waiting has
+                // no response either and must not report a failure.
+                if (processingId != this.currentProcessingId) {
                     break;
                 }
-                if (processingId != this.currentProcessingId) {
+                // Only the first page decides the text; when a later page fails or comes back
+                // empty, the count from the first page still stands.
+                if (giftUsersResponse == null) {
+                    if (currentPageIndex == 0L) {
+                        this.friendTotalText.text = LOAD_FAILED_MESSAGE;
+                    }
+                    break;
+                }
+                if (giftUsersResponse.total == 0L) {
+                    if (currentPageIndex == 0L) {
+                        ShowFriendTotal(keyword, 0L);
+                    }
                     break;
                 }
                 if (currentPageIndex == 0L) {
@@ -362,8 +393,8 @@
                     // total 45 with 20 users on page one gives ceil(2.25) = 3 pages, and the loop
                     // stops once currentPageIndex reaches 3.
                     maxPageIndex = (long)Math.Ceiling(giftUsersResponse.total / (float)giftUsersResponse.receiverStatus.Length);
-                    // Shows the server's total friend count, written once from the first page.
-                    this.friendTotalText.text = string.Format("現在の友達の数： {0}人", giftUsersResponse.total);
+                    // Shows the server's total for this request, written once from the first page.
+                    ShowFriendTotal(keyword, giftUsersResponse.total);
                 }
                 this.giftUsers.AddRange(giftUsersResponse.receiverStatus);
                 currentPageIndex += 1L;
@@ -393,6 +424,15 @@
         public void ClearAll() {
             this.giftUsers.Clear();
             Clear();
+        }
+
+        /// <summary>
+        /// Writes the total as a search result count when the request had a keyword, and as the
+        /// number of friends otherwise.
+        /// </summary>
+        private void ShowFriendTotal(string keyword, long total) {
+            string format = string.IsNullOrEmpty(keyword) ? FRIEND_TOTAL_FORMAT : SEARCH_TOTAL_FORMAT;
+            this.friendTotalText.text = string.Format(format, total);
         }
 
         private void OnDestroy() {
